The fax options dialog repeats itself in a few places, which makes it easy to change one copy and forget the other. The rule for when the letter-body choice is enabled is written out twice, in two checkbox handlers. The handler that fetches cover pages and letterheads from the server clears and refills three combo boxes in three near-identical blocks, and shows the same failure message in two separate branches. I want each rule written once, with the dialog behaving exactly as it does today: the same enabled states, the same refilled lists and the same message.

Two checkbox handlers share one enabling rule. chkNoLetterBody_CheckedChanged sets lblLetterBody.Enabled and cboLetterBody.Enabled to "not chkNoLetterBody.Checked and not chkNoBody.Checked". chkNoBody_CheckedChanged first sets chkNoLetterBody.Enabled and then repeats that exact assignment. Only the first copy has the comment explaining the rule. If someone later adds a third condition, they have to find both copies, and nothing points them to the second.

I want one private method, UpdateLetterBodyEnabled, that holds the assignment and the existing comment. Both handlers call it. chkNoBody_CheckedChanged still sets chkNoLetterBody.Enabled before the call, so the order stays the same. The Load handler calls chkNoLetterBody_CheckedChanged, so it reaches the method through that handler and does not need to change. I could instead have chkNoBody_CheckedChanged call chkNoLetterBody_CheckedChanged directly. The file already does that kind of call in the Load handler. I prefer a named method, though, because one checkbox's change handler calling the other's hides the fact that the rule depends on both boxes.

The combo handler is the larger source of repetition. It reads cbo.SelectedItem as string twice to compare against the English and German fetch entries. After a successful fetch it does Items.Clear followed by Items.AddRange of an ArrayList converted with ToArray(typeof(string)) as string[], once per combo box. It then has two else branches. One handles a successful call that returned an empty or null cover list. The other handles a failed call. Both show the same resource string "Get CoverPages failed".

I plan three changes to that handler. First, read the selected item into a local string once. Second, move the clear-and-refill into a small static method, ReplaceItems, that takes the combo box and the list. Third, fold the two failure branches into one by joining the conditions: foaming.GetMsxCoverPages(...) && lstCoverPages != null && lstCoverPages.Count > 0.

Short-circuit evaluation keeps the behaviour identical. The fetch call runs exactly once, first, so its out parameters are assigned before they are tested. If it returns false, the message shows, as before. If it returns true with a null or empty cover list, the same message shows, as before. The lists are replaced only when all three conditions hold. The refill order stays cover, then attachment letterhead, then body letterhead, so the SelectedValueChanged events that clearing a box may raise fire in the same sequence as now. The comment about empty lists and failed fetches becomes part of the comment above the joined condition, because the else branch it used to sit in no longer exists as a separate branch.

Edge cases. If the fetch succeeds with covers but lstLetterHeads is null, today's code throws a NullReferenceException on the second ToArray call, after the cover box has already been refilled. ReplaceItems calls ToArray on the list it receives, so it fails at the same point, after the same first refill. I am deliberately not adding a null guard, because the task is to keep behaviour as it is. The cast sender as ComboBox also stays as it is; all three boxes that share the handler are ComboBoxes. The fetch-entry texts and their "english system" and "german system" comments stay unchanged.

Two examples. Say the user picks "<get from server>" in cboLetterAtt and the server returns success with covers {"A","B"} and letterheads {"X"}. Today cboCover holds A and B, and both letter boxes hold X. Afterwards the same holds, with each box filled through ReplaceItems. Now say the server returns success with an empty cover list. Today the inner else shows the "Get CoverPages failed" text and all three boxes keep their single fetch entry. Afterwards the joined condition is false, the one else shows the same text, and the boxes are untouched.

A test should pin down the letter-body enabled state for all four combinations of chkNoLetterBody and chkNoBody: the label and combo are enabled only when both are clear, and chkNoLetterBody itself is disabled whenever chkNoBody is ticked. For the combo handler, a test should cover fetch failure, success with an empty cover list, and success with data, and confirm the message appears in the first two cases only and the lists change in the third only. A selection other than the two fetch entries must still do nothing.

@@ -75,6 +75,11 @@
 
         private void chkNoLetterBody_CheckedChanged(object sender, EventArgs e)
         {            
+            UpdateLetterBodyEnabled();
+        }
+
+        private void UpdateLetterBodyEnabled()
+        {
             // The letter-body choice is enabled only when neither the letter-body box nor the
             // whole-body box is ticked.
             this.lblLetterBody.Enabled = this.cboLetterBody.Enabled = !this.chkNoLetterBody.Checked && !this.chkNoBody.Checked;
@@ -93,7 +98,7 @@
             // Ticking chkNoBody disables chkNoLetterBody, which keeps its checked value and
             // applies again once chkNoBody is cleared.
             this.chkNoLetterBody.Enabled = !this.chkNoBody.Checked;
-            this.lblLetterBody.Enabled = this.cboLetterBody.Enabled = !this.chkNoLetterBody.Checked && !this.chkNoBody.Checked;            
+            UpdateLetterBodyEnabled();
         }
 
         private void cboCover_SelectedValueChanged(object sender, EventArgs e)
@@ -101,38 +106,34 @@
             // All three combo boxes share this handler. Only the English or German fetch entry
             // triggers anything, and any other selection is ignored.
             ComboBox cbo = sender as ComboBox;
-            if ((cbo.SelectedItem as string) == "<get from server>" || // on english system
-               (cbo.SelectedItem as string) == "<vom Server holen>")  // on german system
+            string selected = cbo.SelectedItem as string;
+            if (selected == "<get from server>" || // on english system
+               selected == "<vom Server holen>")  // on german system
             {
                 ArrayList lstCoverPages = null;
                 ArrayList lstLetterHeads = null;
                 // On success with a non-empty cover list, the cover box gets the covers and both
                 // letter boxes get the letterhead list. Clearing Items also removes the fetch
-                // entry, and the boxes are sorted.
-                if (foaming.GetMsxCoverPages(out lstCoverPages, out lstLetterHeads))
+                // entry, and the boxes are sorted. An empty cover list and a failed fetch show
+                // the same localized message, and all three lists stay as they were.
+                if (foaming.GetMsxCoverPages(out lstCoverPages, out lstLetterHeads) &&
+                    lstCoverPages != null && lstCoverPages.Count > 0)
                 {
-                    if (lstCoverPages != null && lstCoverPages.Count > 0)
-                    {
-                        this.cboCover.Items.Clear();
-                        this.cboCover.Items.AddRange(lstCoverPages.ToArray(typeof (string)) as string[]);   
-                        this.cboLetterAtt.Items.Clear();
-                        this.cboLetterAtt.Items.AddRange(lstLetterHeads.ToArray(typeof(string)) as string[]);
-
-                        this.cboLetterBody.Items.Clear();
-                        this.cboLetterBody.Items.AddRange(lstLetterHeads.ToArray(typeof(string)) as string[]);
-                    }
-                    else
-                    {
-                        // An empty cover list and a failed fetch show the same localized message,
-                        // and all three lists stay as they were.
-                        MessageBox.Show(OMClientAddin_Resources.ResourceManager.GetString("Get CoverPages failed"));                        
-                    }
+                    ReplaceItems(this.cboCover, lstCoverPages);
+                    ReplaceItems(this.cboLetterAtt, lstLetterHeads);
+                    ReplaceItems(this.cboLetterBody, lstLetterHeads);
                 }
                 else
                 {
                     MessageBox.Show(OMClientAddin_Resources.ResourceManager.GetString("Get CoverPages failed"));
                 }
             }
+        }
+
+        private static void ReplaceItems(ComboBox cbo, ArrayList items)
+        {
+            cbo.Items.Clear();
+            cbo.Items.AddRange(items.ToArray(typeof(string)) as string[]);
         }
 
         protected override void Dispose(bool disposing)
